Long numbers are hard to read. Every digit in the row sits at the same distance from its neighbour, so a seven or nine digit experience value looks like one unbroken run. We want a number to be able to show its digits in groups, with a bit of extra space between groups counted from the units digit. This should be settable on the prefab and from script. It has to work with and without kerning, for all three alignments, and with the reported end position. Numbers that do not ask for grouping must look as they do now.

The layout part of UpdateNum knows two ways to space digits. With _kerning on, neighbouring centres are half of each width plus _width apart. With it off, they are a flat _width apart. Neither has any notion of where a digit stands in the number, so the gap between the hundreds and the thousands equals every other gap. Some callers ask for nine digits for experience values, and at that length the reader has to count digits to tell millions from tens of millions.

A separator glyph is the obvious alternative, but I don't want it here. The row is made of NguiSimpleDigit children that are handed a digit value, and a comma would need artwork and probably a different kind of child. It would also take a slot and upset the correspondence between index and decimal place. Extra space needs none of that: it is purely a matter of where the existing digits are put.

The index makes the rule simple. Digits fill from the least significant one at index 0, so with groups of three the boundaries fall after index 2, 5 and 8 whatever the length of the number. A boundary counts only if another shown digit follows it. Otherwise 305 would carry a pointless gap to the left of its 3, and a label placed from NumEndPos would drift away from the number.

What makes this awkward today is that the layout is written out four times over: a measuring loop and a placing loop for kerning, then a product and a second placing loop for fixed pitch, with the alignment choice repeated in both branches. Adding the gap to each of these separately invites a row whose measured width disagrees with its placed width, which would show as a Center row sitting slightly off. I would rather have one answer to the question of how far it is from this digit to the next position, and let both measuring and placing ask it.

So StepAfter becomes the single source of distance. It starts from _width, adds the half widths when _kerning is on, and adds the group gap when the digit ends a group and has a neighbour. MeasureRow sums those steps, StartX turns the sum into a starting x for the alignment, and UpdateNum walks the shown digits subtracting the same steps. The two modes then differ in one small condition instead of in two copies of the loop.

Take 1234567 at fixed pitch with _width 64 and Right alignment. Today the digits land at 0, -64, -128, -192, -256, -320 and -384, and _numEndPos.x is -448. With groups of three and a gap of 20 they land at 0, -64, -128, then -212, -276, -340, then -424, and the end is -488. The two boundaries add 40 in total, and that 40 reaches the end position as well.

The other alignments follow from the total. For the same number the width goes from 448 to 488, so Left starts at 488 instead of 448 and Center at 244 instead of 224. The end position stays at 0 for Left, where the start and the walk both grow by 40, and goes from -224 to -244 for Center, where the start grows by only half of that.

Kerning deserves its own example. With four digits that are all 40 wide and _width at 4, each inner step is 44 and the last one is 24, giving a total of 156. A gap of 10 after the third digit puts the Right row at 0, -44, -88 and -142 with the end at -166, where the present code gives -132 for the last digit and -156 for the end. The last digit still steps by its own half width plus _width and nothing more.

The defaults have to leave existing prefabs alone. I take a group size of 3 and a gap of 0, so setting the gap is enough to turn the feature on, and anything that never mentions it adds zero. One small caveat: the fixed-pitch width is a product today and becomes a sum, so a fractional _width can differ in the last bits of the float for Left and Center. That is far below anything visible, and whole-number pitches such as 64 come out exactly the same.

A group size of zero or less has to be harmless, since it can be typed into the inspector and would otherwise reach a modulo. I treat it as no grouping at all. A negative gap I leave alone: it merely pulls groups together, and _width does not police its sign either. The gap is in the same units as _width and, like _width, is not multiplied by the number size, so anyone who scales the digits chooses both distances together.

Changes from script must actually appear. UpdateNum returns early while _curNum equals _reqNum, so a new group size or gap on a number that is already drawn would otherwise wait for the value to change. Both setters therefore call Invalidate. The comment on IsPadding spells out what causes a redraw, and it needs to include the two new properties to stay true.

NumEndPos is worth documenting at the same time, because other code uses it to put something beside the number. It is only refreshed when the row is redrawn, so a caller that changes the grouping and wants the new position at once has to call UpdateNum first. Some callers already call UpdateNum before reading it. A two-digit number never crosses a boundary with groups of three, so its end position does not move even with a gap set.

Padding needs no special handling. With _padding on, shownCount is already the full slot count before layout starts, so leading zeros are grouped along with the rest and the boundaries stay put as the value changes. Without padding the row gains a gap only when the number grows past a boundary, for example from 999 to 1000. The final loop that switches the objects on or off from IsVisible can stay as it is, since visibility is still set while placing.

Tests should pin the ungrouped rows first: three digits at pitch 64 give 192, 128, 64 for Left, 96, 32, -32 for Center and 0, -64, -128 for Right. Then I would check the seven-digit and kerned examples above including NumEndPos, a three-digit number with a gap set that gains no space, a group size of 0 that behaves as ungrouped, and a gap changed after drawing that takes effect on the next UpdateNum with the same Value.

@@ -3,7 +3,9 @@
  * 10 of them. Update calls UpdateNum, which redraws only when Value differs from the last drawn
  * number; Invalidate forces a redraw by setting that cache to int.MinValue. Digits fill from the
  * least significant one at index 0 and are laid out leftward from a start x chosen by the
- * alignment, and _numEndPos keeps the x after the last one.
+ * alignment, and _numEndPos keeps the x after the last one. A nonzero _groupGap adds space between
+ * groups of _groupSize digits, counted from the least significant one, so long numbers read as
+ * 1 234 567; no separator object is drawn.
  */
 using UnityEngine;
 
@@ -45,6 +47,14 @@
 
 	[SerializeField]
 	private float _width = 64f;
+
+	// Digits per group; zero or less turns grouping off.
+	[SerializeField]
+	private int _groupSize = 3;
+
+	// Extra distance between two groups, in the same units as _width; 0 keeps the row even.
+	[SerializeField]
+	private float _groupGap = 0f;
 
 	[SerializeField]
 	protected Color _color = new Color(1f, 1f, 1f);
@@ -125,7 +135,7 @@
 
 	/// <summary>
 	/// Changing padding, like Depth, does not invalidate, so it appears on the next redraw caused
-	/// by a new Value, Digits, Align or Invalidate.
+	/// by a new Value, Digits, Align, GroupSize, GroupGap or Invalidate.
 	/// </summary>
 	public bool IsPadding
 	{
@@ -136,6 +146,40 @@
 		set
 		{
 			_padding = value;
+		}
+	}
+
+	/// <summary>
+	/// How many digits form one group, counted from the least significant digit. Zero or less
+	/// means no grouping. It has no visible effect while GroupGap is 0.
+	/// </summary>
+	public int GroupSize
+	{
+		get
+		{
+			return _groupSize;
+		}
+		set
+		{
+			_groupSize = value;
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Extra space between neighbouring groups, added to the normal digit spacing. Like that
+	/// spacing, it is not scaled by NumberSize.
+	/// </summary>
+	public float GroupGap
+	{
+		get
+		{
+			return _groupGap;
+		}
+		set
+		{
+			_groupGap = value;
+			Invalidate();
 		}
 	}
 
@@ -184,6 +228,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position one step past the leftmost shown digit, group gaps included. It is refreshed
+	/// only by a redraw, so call UpdateNum first when it is needed right after a change.
+	/// </summary>
 	public Vector3 NumEndPos => _numEndPos;
 
 	private void Start()
@@ -199,6 +247,37 @@
 	public void Invalidate()
 	{
 		_curNum = int.MinValue;
+	}
+
+	// True when the digit at index is the most significant one of a full group; with groups of
+	// three these are the indices 2, 5 and 8.
+	private bool EndsGroup(int index)
+	{
+		return _groupSize > 0 && (index + 1) % _groupSize == 0;
+	}
+
+	// Distance from the digit at index to the next position on its left. Measuring and placing
+	// both use it, so the alignment always matches the row that is drawn.
+	private float StepAfter(int index, int shownCount)
+	{
+		bool hasNext = index + 1 < shownCount;
+		float step = _width;
+		// With kerning, the gap between neighbouring digit centres is half of each width plus
+		// _width: widths 40 and 30 with _width 4 give 20 + 4 + 15 = 39.
+		if (_kerning)
+		{
+			step += (float)Numbers[index].CurrentWidth() / 2f;
+			if (hasNext)
+			{
+				step += (float)Numbers[index + 1].CurrentWidth() / 2f;
+			}
+		}
+		// No gap after the leftmost digit: 305 stays as tight as it is without grouping.
+		if (hasNext && EndsGroup(index))
+		{
+			step += _groupGap;
+		}
+		return step;
 	}
 
 	public void UpdateNum()
@@ -242,73 +321,18 @@
 		{
 			shownCount = _digitCount;
 		}
+		// Without kerning, _width 64 and three digits give 192, 128, 64 for Left; 96, 32, -32 for
+		// Center; 0, -64, -128 for Right. A fourth digit with _groupGap 20 goes to -212 for Right.
 		Vector3 pos = Vector3.zero;
-		float totalWidth = 0f;
-		// With kerning, the gap between neighbouring digit centres is half of each width plus
-		// _width: widths 40 and 30 with _width 4 give 20 + 4 + 15 = 39.
-		if (_kerning)
-		{
-			for (int j = 0; j < shownCount; j++)
-			{
-				NguiSimpleDigit digit = Numbers[j];
-				totalWidth += (float)digit.CurrentWidth() / 2f + _width;
-				if (j + 1 < shownCount)
-				{
-					NguiSimpleDigit nextDigit = Numbers[j + 1];
-					totalWidth += (float)nextDigit.CurrentWidth() / 2f;
-				}
-			}
-			if (_align == Alignment.Left)
-			{
-				pos.x = totalWidth;
-			}
-			else if (_align == Alignment.Center)
-			{
-				pos.x = totalWidth * 0.5f;
-			}
-			else
-			{
-				pos.x = 0f;
-			}
-			for (int k = 0; k < shownCount; k++)
-			{
-				NguiSimpleDigit digit = Numbers[k];
-				digit.IsVisible = true;
-				((Component)digit).transform.localPosition = pos;
-				pos.x -= (float)digit.CurrentWidth() / 2f + _width;
-				if (k + 1 < shownCount)
-				{
-					NguiSimpleDigit nextDigit = Numbers[k + 1];
-					pos.x -= (float)nextDigit.CurrentWidth() / 2f;
-				}
-			}
-		}
-		else
-		{
-			// Fixed pitch: with _width 64 and three digits, Left places them at 192, 128, 64;
-			// Center at 96, 32, -32; Right at 0, -64, -128.
-			totalWidth = _width * (float)shownCount;
-			if (_align == Alignment.Left)
-			{
-				pos.x = totalWidth;
-			}
-			else if (_align == Alignment.Center)
-			{
-				pos.x = totalWidth * 0.5f;
-			}
-			else
-			{
-				pos.x = 0f;
-			}
-			for (int l = 0; l < shownCount; l++)
-			{
-				NguiSimpleDigit digit = Numbers[l];
-				digit.IsVisible = true;
-				((Component)digit).transform.localPosition = pos;
-				pos.x -= _width;
-			}
-		}
-		// One step past the leftmost shown digit, -192 in the Right case above.
+		pos.x = StartX(MeasureRow(shownCount));
+		for (int j = 0; j < shownCount; j++)
+		{
+			NguiSimpleDigit digit = Numbers[j];
+			digit.IsVisible = true;
+			((Component)digit).transform.localPosition = pos;
+			pos.x -= StepAfter(j, shownCount);
+		}
+		// One step past the leftmost shown digit, -192 in the three digit Right case above.
 		_numEndPos = pos;
 		// Slots beyond shownCount were marked not visible above, so they are deactivated here.
 		for (int m = 0; m < _digitCount; m++)
@@ -317,4 +341,29 @@
 			((Component)digit).gameObject.SetActive(digit.IsVisible);
 		}
 	}
+
+	// Full width of the shown digits, including the step past the leftmost one.
+	private float MeasureRow(int shownCount)
+	{
+		float totalWidth = 0f;
+		for (int i = 0; i < shownCount; i++)
+		{
+			totalWidth += StepAfter(i, shownCount);
+		}
+		return totalWidth;
+	}
+
+	// The x of the least significant digit; the row runs leftward from here.
+	private float StartX(float totalWidth)
+	{
+		if (_align == Alignment.Left)
+		{
+			return totalWidth;
+		}
+		if (_align == Alignment.Center)
+		{
+			return totalWidth * 0.5f;
+		}
+		return 0f;
+	}
 }
